The search controller handles one act at a time: it takes a single view model, and every search starts SAServeur again. Code that has several chrono-office numbers to look up must repeat the whole chain for each. Let one controller search a series of view models in one run, starting SAServeur once. Each view model must end with its own result or ErreurMessage, and one failure must not stop the others, but a cancelled request must end the series. A series shows no alert windows. A single search behaves as today, except that without a view model it is refused before any splash opens.

The controller is built around one act. The constructor stores one view model in _vm, and SearchActe clears it, checks its parameters, starts SAServeur and queries the service. The private steps read _vm directly, so nothing here can work on a second act without a second controller and a second full chain.

That is a poor fit for anyone with a list. I know that the local database purge awaits SearchActe on a controller that does not own the splash, and it probably does so once per act. Every such call goes through StartSAServeur again, although once the service is up, the start step has probably nothing left to contribute for the following acts.

The cause is the dependency on the field more than the chain itself. If the check and the query receive the view model as an argument, the same steps serve one act or many. I could instead reassign _vm between iterations, which needs fewer changes, but then the error path and the query would depend on which act happens to be current, and a mistake there would write one act's error into another act's view model.

Another option is a loop around SearchActe in the calling code. That keeps one start per act, and when the controller owns the splash it also opens and closes it for each act. The controller is the only place that knows the order of the steps, so the series belongs here.

I split the series into phases. All view models are cleared first, then all parameters are checked, then SAServeur is started once, then the valid acts are queried in turn. Clearing everything up front matters because a run that stops early must not leave values from a previous run on acts it has not reached. If no act passes its checks, SAServeur is not started, which matches the single search, where a failed check throws before the start.

Failures need different scopes. A bad parameter or an act that is not found concerns one view model only, so it is recorded there and the loop carries on. A failed start of SAServeur concerns every act that passed its checks, so each of them receives that same error and no query is sent. Acts already rejected by the checks keep their own, more useful message.

Cancellation is the awkward case. The query throws the same ApplicationException type for a cancelled request as for an act that was not found, so a loop that only catches exceptions would send the next request straight after the user cancelled. Comparing message texts would be fragile, and switching to another exception type would alter what the single search hands to the context. I prefer a private flag raised just before the existing throw. The remaining acts then get the message "La demande a été annulée." without any request being sent, and the flag is reset when a new series begins.

Take three view models with chrono-office "100", an empty string and "300", and assume the user parameters are otherwise valid. Today that takes three controllers and three calls, and SAServeur is started for "100" and again for "300". With the series, the empty one gets the ERREUR_497 description followed by "Le numéro chrono-office n'est pas fourni.", SAServeur is started once, and the two others are queried. If the controller owns the splash, the progress texts read "Recherche de l'acte 1/2..." and "Recherche de l'acte 2/2...", since only acts that passed the checks are counted.

If the request for "100" is cancelled in that same series, "300" is never sent and both end with the cancellation message. If "100" is merely not found, it gets its not-found message and "300" is still queried. Those two cases look alike from the catch, which is exactly why the flag is needed.

Alerts deserve a deliberate choice. Today ShowAlertWindow follows _splashScreenOwner, and SearchActe closes the splash before notifying. In a series, one window per failed act would interrupt the run, probably while the splash is still up. So a series always passes false, while the context is still notified of each failure and the caller reads ErreurMessage on each view model. The single search passes _splashScreenOwner as before.

The splash opens once for the series and closes in a finally, because the method has several early exits and I do not want to repeat the close at each one. Opening stays outside the try, so a failure to open still reaches the caller, as it does for a single search. An empty series returns before opening anything. SearchActe keeps its present closing order, since there the splash has to go before a possible alert.

A series has no single view model to give the constructor, so I add a constructor without one that delegates to the existing one. Its signature does not compete with present calls: they pass a view model second, and the last parameter here is a bool rather than a progression. It does make SearchActe reachable with a null _vm, which today fails with a NullReferenceException after the splash may already be open. I refuse that case up front with an InvalidOperationException that says what is missing.

Clearing and error reporting move into two small shared steps, so both entry points build the same error arguments and the same ErreurMessage text. The present clearing sets ErreurMessage to null twice; once is enough. The query also takes its progress text as an argument, so the single search still announces "Recherche de l'acte..." and only a series shows positions. One limit remains: the same view model given twice in a series is queried twice but cleared only before the first query, so an error from the first pass would survive a later success. Callers should pass distinct instances.

Tests should pin a mixed series where the middle act is invalid and the others are filled, a failed start that marks every valid act without sending a query, and a cancellation that prevents later requests. They should also rerun a series on view models holding old values to confirm these are gone, and check that a failing series requests no alert even when the controller owns the splash. For the single search, the message, the notification arguments and the order of closing and notifying should be held to what they are now.

@@ -6,6 +6,8 @@
  * stores it in the view model's ErreurMessage, so callers read the outcome from the view model
  * rather than from an exception. When the instance does not own the splash screen, it opens and
  * closes no splash, sends no progress text and shows no alert window.
+ * SearchActes runs the same steps for several view models but starts SAServeur only once. Each view
+ * model gets its own result or ErreurMessage, and no alert window is shown for a series.
  */
 using Ralbenex.GALRONEX.Business.ViewModel;
 using Ralbenex.GALRONEX.Common.Extensions;
@@ -17,6 +19,7 @@
 using Ralbenex.GALRONEX.Services.DataContracts.Extensions;
 using Ralbenex.GALRONEX.Services.ViewModel.ServicesMicen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralbenex.GALRONEX.Modele.Evenements;
@@ -35,6 +38,8 @@
         private ProjetSignature _contexte;
         private ProgressionViewModel _progression;
         private bool _splashScreenOwner;
+        // Vrai dès qu'une requête est annulée : SearchActes n'envoie alors plus les suivantes
+        private bool _demandeAnnulee;
         private bool disposed = false;
         #endregion
 
@@ -52,6 +57,11 @@
             _vm = vm;
             _progression = progression;
             _splashScreenOwner = splashScreenOwner;
+        }
+        /// <summary>Pour SearchActes uniquement : les view models sont fournis à l'appel</summary>
+        public SearchActeController(ProjetSignature contexte, ProgressionViewModel progression, bool splashScreenOwner = true)
+            : this(contexte, null, progression, splashScreenOwner)
+        {
         }
         #endregion
 
@@ -65,26 +75,19 @@
         /// </summary>
         public async Task SearchActe()
         {
+            if (_vm == null) throw new InvalidOperationException("Aucun view model n'a été fourni pour la recherche d'un seul acte.");
             // This call sits outside the try, so an exception from opening the splash reaches the
             // caller instead of becoming ERREUR_497.
             if (_splashScreenOwner) _contexte.StartSplashScreenRalbenex(_progression);
             // Cleaning
-            _vm.ErreurMessage = null;
-            // Clearing these before the search means a failed or interrupted search leaves no
-            // values from an earlier run on the same view model.
-            _vm.ChronoMicen = null;
-            _vm.DateSignature = null;
-            _vm.DateDepot = null;
-            _vm.DateEtablissement = null;
-            _vm.Libelle = null;
-            _vm.ErreurMessage = null;
+            ReinitialiserResultats(_vm);
             try
             {
                 // The order matters: parameters are checked before SAServeur is started, and the
                 // service is queried only once SAServeur is reported running.
-                ControlerParametres();
+                ControlerParametres(_vm);
                 StartSAServeur();
-                await RechercherActe();
+                await RechercherActe(_vm, "Recherche de l'acte...");
                 // The splash is closed separately on the success path and in the catch, not in a
                 // finally block.
                 if (_splashScreenOwner) _contexte.CloseSplashScreenRalbenex();
@@ -92,18 +95,89 @@
             catch (Exception ex)
             {
                 if (_splashScreenOwner) _contexte.CloseSplashScreenRalbenex();
-                // If the failure happened before the service answered, ChronoMicen is still null
-                // here because it was cleared above.
-                var osferrorargs = OSFErreurArgs.OSFError(_vm.ChronoOffice, _vm.ChronoMicen, Evenements.ENV_SERVICE, Erreurs.ERREUR_497, string.Empty, true, ex);
-                // Alerte déterminée par les paramètres envoyés
-                osferrorargs.ShowAlertWindow = _splashScreenOwner;
-                _contexte.NotifierErreur(osferrorargs);
-                _vm.ErreurMessage = Erreurs.ERREUR_497.GetDescription() + " " + ex.Message;
+                SignalerErreur(_vm, ex, _splashScreenOwner);
+            }
+        }
+        /// <summary>
+        /// Recherche plusieurs actes micen à la suite, en ne démarrant SAServeur qu'une seule fois.
+        /// Un échec n'arrête pas les recherches suivantes, une annulation si.
+        /// Le résultat ou l'ErreurMessage est à lire dans chaque view model, aucune alerte n'est affichée.
+        /// </summary>
+        public async Task SearchActes(IEnumerable<SearchActeViewModel> recherches)
+        {
+            var liste = recherches.ToList();
+            if (liste.Count == 0) return;
+            if (_splashScreenOwner) _contexte.StartSplashScreenRalbenex(_progression);
+            try
+            {
+                _demandeAnnulee = false;
+                foreach (var vm in liste) ReinitialiserResultats(vm);
+                var valides = new List<SearchActeViewModel>();
+                foreach (var vm in liste)
+                {
+                    try
+                    {
+                        ControlerParametres(vm);
+                        valides.Add(vm);
+                    }
+                    catch (Exception ex) { SignalerErreur(vm, ex, false); }
+                }
+                if (valides.Count == 0) return;
+                try
+                {
+                    StartSAServeur();
+                }
+                catch (Exception ex)
+                {
+                    // Without SAServeur no act can be queried, so they all get the same error.
+                    foreach (var vm in valides) SignalerErreur(vm, ex, false);
+                    return;
+                }
+                for (int i = 0; i < valides.Count; i++)
+                {
+                    try
+                    {
+                        if (_demandeAnnulee) throw new ApplicationException("La demande a été annulée.");
+                        await RechercherActe(valides[i], "Recherche de l'acte " + (i + 1) + "/" + valides.Count + "...");
+                    }
+                    catch (Exception ex) { SignalerErreur(valides[i], ex, false); }
+                }
+            }
+            finally
+            {
+                if (_splashScreenOwner) _contexte.CloseSplashScreenRalbenex();
             }
         }
         #endregion
 
         #region Services internes
+        /// <summary>
+        /// Efface les résultats d'une recherche précédente
+        /// </summary>
+        private void ReinitialiserResultats(SearchActeViewModel vm)
+        {
+            // Clearing these before the search means a failed or interrupted search leaves no
+            // values from an earlier run on the same view model.
+            vm.ChronoMicen = null;
+            vm.DateSignature = null;
+            vm.DateDepot = null;
+            vm.DateEtablissement = null;
+            vm.Libelle = null;
+            vm.ErreurMessage = null;
+        }
+        /// <summary>
+        /// Notifie l'erreur au contexte et la conserve dans le view model
+        /// </summary>
+        private void SignalerErreur(SearchActeViewModel vm, Exception ex, bool showAlertWindow)
+        {
+            // If the failure happened before the service answered, ChronoMicen is still null
+            // here because it was cleared before the search.
+            var osferrorargs = OSFErreurArgs.OSFError(vm.ChronoOffice, vm.ChronoMicen, Evenements.ENV_SERVICE, Erreurs.ERREUR_497, string.Empty, true, ex);
+            // Alerte déterminée par les paramètres envoyés
+            osferrorargs.ShowAlertWindow = showAlertWindow;
+            _contexte.NotifierErreur(osferrorargs);
+            vm.ErreurMessage = Erreurs.ERREUR_497.GetDescription() + " " + ex.Message;
+        }
         /// <summary>
         /// Démarre le service SA serveur
         /// </summary>
@@ -117,41 +191,45 @@
         /// <summary>
         /// Contrôle les paramètres passés en entrée
         /// </summary>
-        private void ControlerParametres()
+        private void ControlerParametres(SearchActeViewModel vm)
         {
             if (_splashScreenOwner) _progression?.Notify("Contrôles...");
             // Any non-empty text returned by Check becomes the exception message as it stands, and
             // the chrono-office check is then skipped.
-            var checkmessage = _vm.UserParametres.Check(true);
+            var checkmessage = vm.UserParametres.Check(true);
             if (!string.IsNullOrWhiteSpace(checkmessage)) throw new ApplicationException(checkmessage);
-            if (string.IsNullOrWhiteSpace(_vm.ChronoOffice)) throw new ApplicationException("Le numéro chrono-office n'est pas fourni.");
+            if (string.IsNullOrWhiteSpace(vm.ChronoOffice)) throw new ApplicationException("Le numéro chrono-office n'est pas fourni.");
         }
         /// <summary>
         /// Recherche l'acte micen
         /// </summary>
-        private async Task RechercherActe()
-        {
-            if (_splashScreenOwner) _progression?.Notify("Recherche de l'acte...");
-            using (var searchActeRequest = new SearchActeRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, _vm.ChronoOffice, _vm.UserParametres.Logiciel, _vm.Environnement))
+        private async Task RechercherActe(SearchActeViewModel vm, string message)
+        {
+            if (_splashScreenOwner) _progression?.Notify(message);
+            using (var searchActeRequest = new SearchActeRequestViewModel(Preferences.Preferences.Instance.CurrentMonitor, vm.ChronoOffice, vm.UserParametres.Logiciel, vm.Environnement))
             {
                 await searchActeRequest.ExecuteServiceAction();
                 // Cancellation is tested before Success, so a cancelled request is reported as
                 // cancelled and not as an act that was not found.
-                if (searchActeRequest.IsCancelled) throw new ApplicationException("La demande a été annulée.");
-                if (!searchActeRequest.Success) throw new ApplicationException("L'acte Micen avec le chrono-office " + _vm.ChronoOffice + " n'a pas été retrouvé.");
+                if (searchActeRequest.IsCancelled)
+                {
+                    _demandeAnnulee = true;
+                    throw new ApplicationException("La demande a été annulée.");
+                }
+                if (!searchActeRequest.Success) throw new ApplicationException("L'acte Micen avec le chrono-office " + vm.ChronoOffice + " n'a pas été retrouvé.");
                 var resultService = searchActeRequest.ServiceReponse as RechercherActeResponse;
                 // Exactly one act must come back: an empty list fails here, and a list of two or
                 // more fails on the next line.
-                if (resultService.Actes == null || !resultService.Actes.Any()) throw new ApplicationException("Le service n'a retourné aucun acte pour le chrono-office " + _vm.ChronoOffice + ".");
-                if (resultService.Actes != null && resultService.Actes.Count > 1) throw new ApplicationException("Le service a retourné plusieurs actes pour le chrono-office " + _vm.ChronoOffice + ".");
+                if (resultService.Actes == null || !resultService.Actes.Any()) throw new ApplicationException("Le service n'a retourné aucun acte pour le chrono-office " + vm.ChronoOffice + ".");
+                if (resultService.Actes != null && resultService.Actes.Count > 1) throw new ApplicationException("Le service a retourné plusieurs actes pour le chrono-office " + vm.ChronoOffice + ".");
                 // The view model is filled only after all the checks pass, so it never receives a
                 // partial result from a rejected response.
                 var acte = resultService.Actes.First();
-                _vm.ChronoMicen = acte.ChronoMicen;
-                _vm.DateSignature = acte.DateSignature.DateTimeTryParse();
-                _vm.DateDepot = acte.DateDepot.DateTimeTryParse();
-                _vm.DateEtablissement = acte.DateEtablissement.DateTimeTryParse();
-                _vm.Libelle = acte.Libelle;
+                vm.ChronoMicen = acte.ChronoMicen;
+                vm.DateSignature = acte.DateSignature.DateTimeTryParse();
+                vm.DateDepot = acte.DateDepot.DateTimeTryParse();
+                vm.DateEtablissement = acte.DateEtablissement.DateTimeTryParse();
+                vm.Libelle = acte.Libelle;
             }
         }
         #endregion
